The instrument filter box only partly keeps the user's choice when the instrument registry changes. Before it rebuilds its items it saves the text and puts it back afterwards, so an instrument is re-chosen by its displayed text rather than by its symbol. Changing ShowAllItem after the control has loaded does nothing until the next registry change. That can leave an "All" entry in a box that no longer expects one.

Wanted:
- After any refresh, the same instrument should stay selected, matched by symbol.
- "All" should stay "All".
- An instrument that has disappeared should leave the box with no selection.
- Toggling ShowAllItem should take effect at once.
- Callers should have a public SelectAllInstruments method to choose "All" without knowing its index.
- Setting SelectedInstrument to null while ShowAllItem is on should select "All".

Right now every refresh goes through TakeInstrumentList. It reads this.Text, clears the items, adds the registry's instruments, and inserts the localized "All" term at index 0 when showAllValue is set. Then it assigns the saved text back if that text was not empty. The only thing that survives a refresh is that string. Whether assigning Text re-selects an item depends on the combo style and on how the base class displays an Instrument, and I still have to check both. Either way the match is by display text, not by symbol.

The cost of that is easy to show. Say ShowAllItem is on and the registry yields EURUSD and GBPUSD. The list is "All", EURUSD, GBPUSD, and the user picks index 2. Now the registry raises InstrumentChanged with AUDUSD, EURUSD and GBPUSD. Today the box clears, rebuilds to four entries, and writes the old text back. It then hopes that the text lands on GBPUSD at index 3 and on the new GBPUSD object. I want the box to find GBPUSD by symbol and set SelectedIndex to 3 directly.

The second weakness is the ShowAllItem setter. It only stores showAllValue, so the list is not rebuilt until the registry next changes. The designer for the data-center dialog sets ShowAllItem = true before the control loads, and that case works. A runtime toggle, however, leaves the old shape in place.

Turning the flag off after load is the dangerous direction. The string "All" stays at index 0 while showAllValue is false. IsAllSelected then ignores index 0, and the SelectedInstrument getter probably casts that string to Instrument through base.SelectedObject. The setter should therefore rebuild immediately, but only once the control has loaded and subscribed to the registry. Before that there is nothing to rebuild, and the designer-time assignment must keep costing nothing.

To know whether the control has loaded I need a reliable flag. Today OnLoad reuses isDesignMode for that purpose: it sets the flag to true after subscribing, so that a second OnLoad does not subscribe again. After load the field no longer means design mode. I will give the subscription its own field, isSubscribed. OnLoad subscribes only when the control is not in design mode and not yet subscribed. Dispose unsubscribes and clears isSubscribed, so that a ShowAllItem change after disposal does not try to rebuild. isDesignMode goes back to meaning only what the constructor decided. The finalizer stays as it is; removing it is not part of this work.

For preserving the selection, I capture what was selected before the clear, on the UI thread. The InvokeRequired branch already re-enters TakeInstrumentList through BeginInvoke. I place the capture after that branch, so it reads the selection that exists when the rebuild actually runs, not when the event fired.

The captured item is base.Items[SelectedIndex] when SelectedIndex is at least 0. If it is an Instrument, I remember it. If it is something else, it is the "All" string, the only non-instrument this class ever inserts. The base class probably adds nothing of its own, but that still has to be checked.

I match a remembered instrument by Symbol rather than by reference. The registry probably hands out fresh Instrument objects after a change, so the old reference would never be found. Position is useless too, as the AUDUSD example shows.

SelectBySymbol already holds the symbol-matching loop. I move that loop into a private FindIndexBySymbol that returns -1 when nothing matches. It keeps the current rule that the last matching item wins, and SelectBySymbol calls it. SelectBySymbol then behaves exactly as before: it selects the last match and leaves the selection alone when there is none.

After the rebuild there are three outcomes.

If an instrument was selected, SelectedIndex becomes FindIndexBySymbol of its symbol. When the instrument is gone, that is -1, and the box ends with no selection instead of stale text. IsAllSelected treats no selection as "All" in any case, so filters keyed on it widen rather than point at a removed symbol. This is a deliberate change, and I name it in the task.

If "All" was selected, I select "All" again. When ShowAllItem has just been turned off, "All" no longer exists, so the box falls back to no selection, and IsAllSelected still reports true.

If nothing was selected, the old rule applies: non-empty saved text is written back. Free text that was never a selection is kept as before.

Selecting "All" should not require callers to know it sits at index 0. I add a public SelectAllInstruments method. It sets SelectedIndex to 0 when showAllValue is on and the list has items, and to -1 otherwise, so IsAllSelected is true afterwards either way. I avoid the name SelectAll because ComboBox already has a SelectAll that selects the edit text, and InstrumentComboBox probably derives from it.

The SelectedInstrument getter maps "All" to null when ShowAllItem is on. To mirror it, a null assignment with ShowAllItem on now goes through SelectAllInstruments. With ShowAllItem off, null still goes to base.SelectedObject unchanged, because I do not know how the base treats it.

The ShowAllItem setter returns early when the value does not change. This avoids a needless rebuild, and the rebuild itself uses InstrumentRegistry.Instruments, just as OnLoad and the event handler do.

Edge cases:
- ShowAllItem set true before load: items are empty and isSubscribed is false. SelectAllInstruments, if called then, sets -1 because Count is 0.
- Symbols that are null: FindIndexBySymbol compares with ==, as the old loop did, so a null symbol matches another null symbol. That is no worse than today.
- Event order: rebuilding from a setter raises whatever selection-changed events the base raises on Clear and on SelectedIndex, just as a registry refresh already does.

Tests should pin down four things:
- A selected GBPUSD survives a refresh that inserts an instrument in front of it, and ends at its new index.
- A selected "All" stays at index 0.
- A selected instrument that vanishes leaves SelectedIndex at -1.
- Turning ShowAllItem off after load removes the string immediately, after which SelectedInstrument no longer meets it at index 0.

@@ -19,6 +19,8 @@
 	public class InstrumentFilterBox : InstrumentComboBox
 	{
 		private bool isDesignMode = false;
+		// True while OnInstrumentRegistry_InstrumentChanged is attached to the registry.
+		private bool isSubscribed = false;
 		private bool showAllValue = false;
 
 		/// <summary>
@@ -35,7 +37,7 @@
 		}
 		protected override void OnLoad(EventArgs e)
 		{
-			if (false == isDesignMode)
+			if (false == isDesignMode && false == isSubscribed)
 			{
 				this.TakeInstrumentList(InstrumentRegistry.Instruments);
       
@@ -43,7 +45,7 @@
 				InstrumentRegistry.InstrumentChanged+=new EventHandler(OnInstrumentRegistry_InstrumentChanged);
 				// Setting this flag after subscribing makes a second OnLoad skip the subscription,
 				// so the handler is attached only once.
-				isDesignMode = true;
+				isSubscribed = true;
 			}
 
 			base.OnLoad (e);
@@ -59,9 +61,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && this.isSubscribed)
 			{
 				InstrumentRegistry.InstrumentChanged -= new EventHandler(OnInstrumentRegistry_InstrumentChanged);
+				this.isSubscribed = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -69,6 +72,9 @@
 		#region Public properties
 		/// <summary>
 		/// gets or sets whether to show the "All" value that represents all instruments.
+		/// <remarks>
+		/// Once the control has loaded, changing this value rebuilds the list immediately.
+		/// </remarks>
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowAllItem
@@ -77,7 +83,14 @@
 				return this.showAllValue;
 			}
 			set {
+				if (this.showAllValue == value) return;
 				this.showAllValue = value;
+
+				// Before load there is nothing to rebuild; OnLoad fills the list with the new shape.
+				if (this.isSubscribed)
+				{
+					this.TakeInstrumentList(InstrumentRegistry.Instruments);
+				}
 			}
 		}
 
@@ -94,6 +107,7 @@
 		/// gets or sets selected instrument value.
 		/// <remarks>
 		/// returns null when ShowAllItem is enabled and "All" is selected.
+		/// Setting null while ShowAllItem is enabled selects "All".
 		/// </remarks>
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,6 +122,12 @@
 			}
 			set
 			{
+				// Mirrors the getter: with ShowAllItem enabled, null stands for "All".
+				if (value == null && this.showAllValue)
+				{
+					this.SelectAllInstruments();
+					return;
+				}
 				base.SelectedObject = value;
 			}
 		}
@@ -122,18 +142,45 @@
 
 		#region Methods
 		/// <summary>
+		/// Selects the "All" entry when ShowAllItem is enabled, otherwise clears the selection.
+		/// Either way IsAllSelected returns true afterwards.
+		/// </summary>
+		public void SelectAllInstruments() {
+			if (this.showAllValue && this.Items.Count > 0) {
+				this.SelectedIndex = 0;
+			}
+			else {
+				this.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Selects the instrument using symbol.
 		/// </summary>
 		/// <param name="strSymbol">The symbol of an instrument you want to show.</param>
 		public void SelectBySymbol(string strSymbol) {
+			// If several items share a symbol, the last one is selected. Without a match the
+			// selection is left as it is.
+			int index = this.FindIndexBySymbol(strSymbol);
+			if (index >= 0) {
+				this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Finds the index of the instrument with the given symbol, or -1 when there is none.
+		/// </summary>
+		private int FindIndexBySymbol(string strSymbol) {
 			// The loop does not stop at the first match, so if several items share a symbol, the
-			// last one stays selected.
+			// last one wins.
+			int index = -1;
 			for (int i = 0; i<this.Items.Count; i++) {
 				Instrument instrument = this.Items[i] as Instrument;
 				if (instrument != null && instrument.Symbol == strSymbol) {
-					this.SelectedIndex = i;
+					index = i;
 				}
 			}
+			return index;
 		}
 
 		/// <summary>
@@ -149,8 +196,15 @@
                 return;
             }
 
-            // Clearing the items loses the current text, so it is saved here and restored
-            // afterwards, but only when it was not empty.
+            // Remember what was chosen before the rebuild. An instrument is remembered by its
+            // symbol, because the registry may hand out new Instrument objects for the same
+            // symbol. The "All" entry is the only item that is not an Instrument.
+            object previousItem = (this.SelectedIndex >= 0) ? base.Items[this.SelectedIndex] : null;
+            Instrument previousInstrument = previousItem as Instrument;
+            bool wasAllSelected = (previousItem != null && previousInstrument == null);
+
+            // When nothing was selected, clearing the items loses the current text, so it is
+            // saved here and restored afterwards, but only when it was not empty.
             string strText = this.Text;
 
             base.Items.Clear();
@@ -167,7 +221,19 @@
                 base.Items.Insert(0, LangManager.Current.Term_Instrument_All);
             }
 
-            if (false == string.IsNullOrEmpty(strText)) {
+            if (previousInstrument != null)
+            {
+                // Select the same symbol again. If the instrument is gone from the registry,
+                // the box is left without a selection instead of showing a stale name.
+                this.SelectedIndex = this.FindIndexBySymbol(previousInstrument.Symbol);
+            }
+            else if (wasAllSelected)
+            {
+                // Keeps "All"; if ShowAllItem was just turned off, the selection is cleared,
+                // which IsAllSelected still reports as "All".
+                this.SelectAllInstruments();
+            }
+            else if (false == string.IsNullOrEmpty(strText)) {
                 this.Text = strText;
             }
         }
